DropDownListTextPainter gives two answers about the text it paints. Read through its own type, its enabled, disabled and hot states come from the drop-down list; read as a TextControlPainter, they come from the text control. Its public SelectTextBrush also returns the text control's brush, not the list's, and preparing it picks a brush that is thrown away at once. The painter should give the list's answer however it is asked, and choose its brush once. The colors drawn for drop-down lists, plain text controls and text boxes must stay as they are.

The trouble starts with three properties on TextControlPainter: IsEnabled, IsDisabled and IsHot. They are plain, non-virtual members that read the TextControl, and SelectTextBrush reads them to pick a color. DropDownListTextPainter declares members with the same three names that read the drop-down list and its controller's label. Those only hide the base ones. Any code that holds the object as a TextControlPainter, the base class's own code included, still gets the text control's state.

The brush choice has the same split. SelectTextBrush is public and the drop-down painter inherits it unchanged, so calling it on that painter after Prepare answers from TextControlColors and the text control's state. The choice that really reaches the screen lives in a private method, SelectDropDownListTextBrush, which nobody outside the class can call. The public method therefore reports a brush that may not be the one in TextBrush, and nothing in its signature hints at that.

Prepare shows the cost of working around this. The drop-down version calls the base Prepare, which runs the text control's brush choice and stores the result, then loads the list's colors and brushes and overwrites TextBrush. A comment there admits as much. The first choice is wasted work, and it also reads the hot state of the text control and its parent, which has no bearing on how a drop-down list colors its text.

A concrete case: the list is enabled and selected, its label is not hot, and its colors have ShowSelectedText set. The text control is enabled and not hot, with ShowText set. Today the base Prepare stores the Text brush from TextControlBrushes, and the drop-down Prepare replaces it with SelectedText from DropDownListBrushes. A later SelectTextBrush call, before Cleanup, returns the Text brush again, which disagrees with TextBrush. Once the method is virtual and overridden, the base Prepare stores SelectedText directly and the later call returns the same kind of brush.

A second case concerns hot alone. Suppose the controller's label is hot while the text control and its parent are not. Through a DropDownListTextPainter variable IsHot is true today; through a TextControlPainter variable the same object says false. With an override there is one answer, true, whichever type the variable has. That is a visible difference for anyone who reads the painter through its base type, and it is the difference being asked for.

So I make SelectTextBrush, IsEnabled and IsHot virtual and let the drop-down painter override them. I could mark the hiding members with the new keyword instead, but that would only make the split official. I could also rename the list's properties, but that would break code that reads them today and would leave the public SelectTextBrush wrong. Overriding keeps every name and fixes the answer at its source.

IsDisabled does not need to be virtual. In both classes it is the exact negation of the value IsEnabled returns, so the base can define it as the opposite of IsEnabled and the drop-down painter can inherit it. The member is still there under the same name on both types. It also means a future painter that overrides the enabled state cannot forget the disabled one and end up both enabled and disabled.

The order inside the drop-down Prepare has to turn around. The base Prepare ends by calling SelectTextBrush, and after this change that call lands in the override, which reads the list's colors and brushes. If those were still loaded after the base call, the first Prepare would fail on a null reference. Loading them first is safe, because they come from the list the painter holds and not from anything the base Prepare sets. The list's state is still read at the end of the base Prepare, practically the same moment as now.

Both classes have private fields called _Colors and _Brushes, of different types, and that deserves care. The override uses the drop-down painter's own pair, while the base Prepare goes on filling its own. The inherited Colors and PainterBrushes properties keep returning the text control's objects. Their types are tied to the text control, so I leave them alone; the work here is about state and the chosen brush.

There is one knock-on effect in Cleanup. Today SelectTextBrush on a drop-down painter cannot be used after Cleanup, because the base clears the text control it reads. The override no longer touches the text control, so with the list's colors left in place it would quietly answer from whatever the last paint loaded. I give the drop-down painter a Cleanup that calls the base and then drops its own two references, so the chosen brush is tied to the same Prepare and Cleanup span as in the base class.

The precedence must not move. It is hot selected, hot, disabled selected, selected, enabled, disabled, and each step also needs its show flag. The fall-through matters: a disabled, selected list with ShowDisabledSelectedText off does not go straight to the disabled brush but tries the selected one first. I rewrite the nested ladder as early returns in that same sequence, which matches how the base method reads and still ends in null when nothing applies.

The other painters deserve a thought. TextControl is registered with TextControlPainter, and for that class virtual dispatch lands on the same bodies as before, so its brush is unchanged. The two text box painters derive from it and call the base Prepare. If either redeclares one of these names without overriding it, the redeclaration still only hides, the base choice still reads the base members, and the compiler merely words its hiding warning differently. I still want to check both for such redeclarations, since they would carry the same split.

The drop-down list's controller assigns a DropDownListTextPainter as the painter of its label's text control, so this class is what the framework drives through a more general type. That is the situation in which hidden members mislead, and it is why I prefer to fix the dispatch and not just document it. The constructor stays as it is, so that assignment needs no change.

Tests should prepare a drop-down painter and compare SelectTextBrush, called through a TextControlPainter variable, with the list's expected brush for each of the six states, including the cases where a flag is off and the next step takes over. One test should set the label hot and the text control not hot and read IsHot through both types. Another should disable the list and check that IsEnabled and IsDisabled are opposite through both types. A plain TextControlPainter with hot, enabled and disabled controls should confirm that its own choice has not shifted.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Hot wins over the enabled or disabled color, but only if ShowHotText is set. Otherwise
         /// the enabled or disabled brush is used when its flag is set, and null is returned when
-        /// none applies.
-        /// </summary>
-        public Brush SelectTextBrush()
+        /// none applies. Prepare stores the result in TextBrush.
+        /// A painter whose text follows another control's state overrides this, and must have
+        /// everything its override reads in place before it calls the base Prepare.
+        /// </summary>
+        public virtual Brush SelectTextBrush()
         {
             if (IsHot && _Colors.ShowHotText)
                 return _Brushes.HotText;
@@ -110,6 +112,8 @@
             }
             _Text = _TextControl.Texter.Text;
             _Font = _TextControl.Texter.Font;
+            // Chosen last, and only once: a derived painter's override runs here, so it can rely
+            // on the control, text and font cached above.
             _TextBrush = SelectTextBrush();
         }
 
@@ -130,11 +134,22 @@
             _TextBrush = null;
         }
 
-        public bool IsEnabled { get { return _TextControl.ParentEnabled; } }
-
-        public bool IsDisabled { get { return !_TextControl.ParentEnabled; } }
-
-        public bool IsHot { get { return _TextControl.IsHot || _TextControl.Parent.IsHot; } }
+        /// <summary>
+        /// Enabled follows the text control's parent chain unless a derived painter takes the state
+        /// from another control.
+        /// </summary>
+        public virtual bool IsEnabled { get { return _TextControl.ParentEnabled; } }
+
+        /// <summary>
+        /// Always the opposite of IsEnabled, so overriding IsEnabled is enough to change both.
+        /// </summary>
+        public bool IsDisabled { get { return !IsEnabled; } }
+
+        /// <summary>
+        /// Hot when the text control or its parent is hot, unless a derived painter takes the state
+        /// from another control.
+        /// </summary>
+        public virtual bool IsHot { get { return _TextControl.IsHot || _TextControl.Parent.IsHot; } }
 
         public bool HasTextModel { get { return (_TextControl.TextModel != null); } }
 
@@ -168,45 +183,50 @@
             _DropDownList = aDropDownList;
         }
 
-        Brush SelectDropDownListTextBrush()
-        {
-            Brush _Brush;
-
-            _Brush = null;
-            // Precedence, first match winning: hot selected, hot, disabled selected, selected,
-            // enabled, disabled. Each needs its show flag, and null is returned when none applies.
+        /// <summary>
+        /// Chooses from the list's state and colors. Precedence, first match winning: hot selected,
+        /// hot, disabled selected, selected, enabled, disabled. Each needs its show flag, and null
+        /// is returned when none applies.
+        /// </summary>
+        public override Brush SelectTextBrush()
+        {
             if (IsHotSelected && _Colors.ShowHotSelectedText)
-                _Brush = _Brushes.HotSelectedText;
-            else
-                if (IsHot && _Colors.ShowHotText)
-                    _Brush = _Brushes.HotText;
-                else
-                    if (IsDisabledSelected && _Colors.ShowDisabledSelectedText) _Brush = _Brushes.DisabledSelectedText;
-                    else
-                        if (IsSelected && _Colors.ShowSelectedText)
-                            _Brush = _Brushes.SelectedText;
-                        else
-                            if (IsEnabled && _Colors.ShowText)
-                                _Brush = _Brushes.Text;
-                            else
-                                if (IsDisabled && _Colors.ShowDisabledText)
-                                    _Brush = _Brushes.DisabledText;
-            return _Brush;
+                return _Brushes.HotSelectedText;
+            if (IsHot && _Colors.ShowHotText)
+                return _Brushes.HotText;
+            if (IsDisabledSelected && _Colors.ShowDisabledSelectedText)
+                return _Brushes.DisabledSelectedText;
+            if (IsSelected && _Colors.ShowSelectedText)
+                return _Brushes.SelectedText;
+            if (IsEnabled && _Colors.ShowText)
+                return _Brushes.Text;
+            if (IsDisabled && _Colors.ShowDisabledText)
+                return _Brushes.DisabledText;
+            return null;
         }
 
         public override void Prepare(Graphics aGraphics, Control aControl)
         {
-            // The base Prepare still picks a brush from the TextControl's own state and colors;
-            // the assignment below replaces it with the list's choice.
-            base.Prepare(aGraphics, aControl);
+            // The base Prepare calls SelectTextBrush, and the override above reads the list's
+            // colors and brushes, so both must be in place first.
             _Colors = _DropDownList.Colors;
             _Brushes = new DropDownListBrushes(_Colors);
-            TextBrush = SelectDropDownListTextBrush();
-        }
-
-        public bool IsEnabled { get { return _DropDownList.ParentEnabled; } }
-
-        public bool IsDisabled { get { return !_DropDownList.ParentEnabled; } }
+            base.Prepare(aGraphics, aControl);
+        }
+
+        public override void Cleanup(Graphics aGraphics, Control aControl)
+        {
+            base.Cleanup(aGraphics, aControl);
+            // Released with the base's own, so no brush is chosen from an earlier paint's colors.
+            _Colors = null;
+            _Brushes = null;
+        }
+
+        /// <summary>
+        /// Enabled follows the drop-down list rather than the text control, and so does the
+        /// inherited IsDisabled.
+        /// </summary>
+        public override bool IsEnabled { get { return _DropDownList.ParentEnabled; } }
 
         public bool IsDisabledSelected { get { return IsDisabled && IsSelected; } }
 
@@ -215,7 +235,7 @@
         /// <summary>
         /// Hot follows the controller's label rather than the text control.
         /// </summary>
-        public bool IsHot { get { return _DropDownList.Controller.Label.IsHot; } }
+        public override bool IsHot { get { return _DropDownList.Controller.Label.IsHot; } }
 
         public bool IsFocused { get { return _DropDownList.Focuser.Focused && !_DropDownList.IsDisplayed; } }
 
